When the notice label has no BoxCollider on itself or its children, showing the notice popup or switching its page fails with a bare null reference that does not say which label or page was involved. The popup should log a clear warning naming the label instead and keep working.

Both `OnPageChanged` and `BindValue` fetch the first `BoxCollider` under `content` with `GetComponentInChildren` and immediately set its `size` and `center`. Nothing checks the result. If the collider was left off the label when the prefab was set up, `content_boxCollider.size` throws a NullReferenceException. The log then shows only the stack, with no hint that a missing collider on the notice label is the cause. In `BindValue` the throw happens inside `DoInitShow`, so `pageTable.Check(2)` and `onFinished` never run. In `OnPageChanged` it happens before `scrollView.ResetPosition()`. The window ends up half-initialised, and the real problem is a prefab wiring mistake that the message does not point at.

The fix is to test the collider for null at both places. When it is present, it gets the same size and centre as today. When it is missing, I log a `Debug.LogWarning` that names the label through `content.name`, and on a page change also the page index, then skip the resize. I log a warning rather than an error and carry on, because the text itself is set correctly. Only drag-scrolling over the text is affected. Stopping the whole popup over that would be worse than showing it. Logging and rethrowing would add context but still leave the window broken.

Take a label 400 wide and 300 high with a collider. The collider still gets size (400,300,0) and centre (200,-150), with no log. Without a collider, page 1 currently throws at the `size` assignment. It will instead log a warning such as "no BoxCollider under label 'content' (page 1)", then still call `scrollView.ResetPosition()`. From `DoInitShow` the same case will log the warning and go on to `pageTable.Check(2)` and `onFinished`. Callers waiting for the window to appear therefore see it open, where today it probably never finishes opening.

The comment above the resize in `OnPageChanged` says the collider is always resized, so it needs a short note about the missing case. A test should show the popup with a collider-less label and assert that one warning is logged and that the window still completes its show.

@@ -112,10 +112,18 @@
 
         // The first BoxCollider on the label or its children is resized to the label; with width
         // 400 and height 300 the size is (400,300,0) and the centre is (200,-150), so the box
-        // extends right and down from the label's origin.
+        // extends right and down from the label's origin. Without a collider a warning is logged
+        // and the resize is skipped.
         BoxCollider content_boxCollider = content.GetComponentInChildren<BoxCollider>();
-        content_boxCollider.size = new Vector3(content.width, content.height);
-        content_boxCollider.center = new Vector3(content.width / 2f, -content.height / 2f);
+        if (content_boxCollider != null)
+        {
+            content_boxCollider.size = new Vector3(content.width, content.height);
+            content_boxCollider.center = new Vector3(content.width / 2f, -content.height / 2f);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("noticeUIManager: no BoxCollider under label '{0}' (page {1}), text area not resized", content.name, index));
+        }
 
         // Called after the text and collider change so the new page is shown from the scroll
         // view's starting position.
@@ -137,8 +145,15 @@
         }
 
         BoxCollider content_boxCollider = content.GetComponentInChildren<BoxCollider>();
-        content_boxCollider.size = new Vector3(content.width, content.height);
-        content_boxCollider.center = new Vector3(content.width / 2f, -content.height / 2f);
+        if (content_boxCollider != null)
+        {
+            content_boxCollider.size = new Vector3(content.width, content.height);
+            content_boxCollider.center = new Vector3(content.width / 2f, -content.height / 2f);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("noticeUIManager: no BoxCollider under label '{0}', text area not resized", content.name));
+        }
     }
 
     void OnCloseBtnClick(GameObject sender)
